Some scene-building helpers fail when the object they are given already carries the component they set up. Calling Body with rigid set on an object that already has a Rigidbody crashes inside the setter and never adds the collider. Hull's reuse of an existing Health goes wrong in the editor, so it can write to a component that is not there. Calling Greyed twice stacks a second label colouring component. Greyed on a button without a label fails with a bare null reference. Re-applying these helpers should update what is there, and misuse should give a clear message.

The helpers in this class do two different things with components. Add always calls AddComponent and then runs the setter. Hull, as its comment says, is meant to reuse a Health already on the object and only add one when none exists. Body and Greyed go through Add, so they always try to attach a fresh component, whatever is already on the object.

For Body that is a real failure. Unity allows only one Rigidbody per object. When one is already present, AddComponent logs an error and returns null. Add then passes that null to the setter, and `r.isKinematic = kinematic` throws a NullReferenceException. Because the Rigidbody line comes first, the SphereCollider line is never reached. Take an object that already has a Rigidbody and call Body(go, 0.5f, true, true, true). Today it throws and leaves the object with no sphere collider. It should mark the existing body kinematic and add a trigger collider of radius 0.5.

Hull's reuse has a subtler fault. It is written as `go.GetComponent<Health>() ?? go.AddComponent<Health>()`. Unity overloads == so that a missing component compares equal to null. In the editor, GetComponent can return a placeholder object for a missing component instead of a real C# null. The ?? operator does not use the overload, so it sees a non-null reference and keeps the placeholder. The next line, `h.owner = owner`, then fails with a missing-component error. In a player build GetComponent returns a true null, so the same call works. That gives code that behaves differently in the editor and in a build. Hull on a fresh object should attach a Health and fill in owner, maxHealth, tacticalValue and destructible in both places.

Greyed always adds a ButtonText to the label. Calling it a second time on the same button stacks a second ButtonText on the label. Both copies then drive the same label colour, which is wasteful at best. It also calls `.gameObject` on whatever `Find("Text")` returns. When the button was made by Press without a label, that is null, and the caller gets a bare NullReferenceException from inside this class. The comment in Press already says a button that will be greyed needs a label. The error should say the same thing instead of leaving the caller to work it out.

I want one place that does "reuse the component if present, otherwise add it" and does it with Unity's null semantics. So I am adding an Ensure<T> next to Add, with the same signature and the same setter convention. It calls GetComponent, compares the result with == null, adds the component only when that comparison holds, then runs the setter. Inside a generic method constrained to Component, the == on T resolves to the overload on Unity's Object base class, so the placeholder case counts as missing. A short comment in Ensure says why the comparison is written out instead of using ??. That way nobody later turns it back into the shorter form.

I considered changing Add itself to reuse existing components, but that would change every caller. Child, Label, Picture, Press and Particles all build brand-new objects, and their behaviour must stay exactly as it is. Body's sphere collider is also documented as added in every case. A second call to Body that adds a second collider may well be intended, so I leave the collider on Add. Only components where a second copy is wrong or impossible move to Ensure: the Rigidbody, the Health and the ButtonText.

Hull keeps its structure. Only the line that finds or creates the Health changes to Ensure<Health>(go), and the four assignments below it stay. Its comment gains a sentence explaining that the lookup avoids ?? for this reason. Body's comment now says the Rigidbody is reused because Unity refuses a second one, and still says the collider is added every time. The file header also mentions Ensure alongside Add, so the summary stays accurate.

For Greyed, the label lookup moves into a local. If it finds nothing, Greyed throws an InvalidOperationException. The message says that Greyed needs a button made by Press with a label, and it names the button. This is a change a caller can see: a different exception type with a readable message, instead of a NullReferenceException. Buttons that do have a label are affected only in that repeated calls no longer stack components. The disabled colour is simply set to grey again on the existing ButtonText. The summary comment notes that calling it again reuses the label's existing ButtonText.

Edge cases are worth checking. Body with rigid false never touches the Rigidbody, as before. Hull on an object that already has a Health still overwrites its settings, as its comment promises. Greyed on a button whose label was later renamed now gets the clear error rather than a null dereference. Ensure called on an object where the component has been removed by Destroy behaves like GetComponent does at that moment. I am not trying to change that timing.

Tests should pin down a few things. Body twice with rigid true leaves exactly one Rigidbody, whose isKinematic matches the second call, and two sphere colliders. Hull on a new object yields one Health with the given values. Greyed called twice leaves a single ButtonText with a grey disabled colour. Greyed on a button pressed without a label throws InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that the scene builders use to create GameObjects and set up their components in
  * a single expression. Obj makes an object, with an optional RectTransform and parent. Add
- * attaches a component and runs an optional setter on it. Child, Label, Picture and Press layer
- * these to build UI pieces, and Body, Particles and Hull do the same for physics, particles and
- * health.
+ * attaches a component and runs an optional setter on it; Ensure does the same but reuses a
+ * component of that type already on the object. Child, Label, Picture and Press layer these to
+ * build UI pieces, and Body, Particles and Hull do the same for physics, particles and health.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,19 @@
         return c;
     }
 
+    public static T Ensure<T>(GameObject go, Action<T> set = null) where T : Component
+    {
+        // Unity overloads == so that a missing component compares equal to null even when the
+        // reference GetComponent hands back is not a real null; the ?? and ?. operators skip that
+        // overload, so the check is written out here.
+        T c = go.GetComponent<T>();
+        if (c == null) c = go.AddComponent<T>();
+        // As in Add, the setter runs before the component is returned, whether it was found or
+        // just added.
+        set?.Invoke(c);
+        return c;
+    }
+
     public static T Child<T>(GameObject parent, string name, Action<T> set = null) where T : Component
     {
         return Add(Obj(name, parent, true), set);
@@ -58,10 +71,14 @@
         return b;
     }
 
-    /// <summary>Greys the button's label while the button is not interactable.</summary>
+    /// <summary>Greys the button's label while the button is not interactable. Calling it again on
+    /// the same button reuses the label's existing ButtonText.</summary>
     public static Button Greyed(Button b)
     {
-        Add<ButtonText>(b.transform.Find("Text").gameObject, t => t.disabledColor = Color.gray);
+        Transform text = b.transform.Find("Text");
+        if (text == null)
+            throw new InvalidOperationException("Greyed needs a button made by Press with a label: " + b.name + " has no Text child.");
+        Ensure<ButtonText>(text.gameObject, t => t.disabledColor = Color.gray);
         return b;
     }
 
@@ -71,9 +88,9 @@
 
     public static SphereCollider Body(GameObject go, float radius, bool trigger, bool rigid, bool kinematic = false)
     {
-        // The Rigidbody is added only when rigid is true; the sphere collider is added in every
-        // case.
-        if (rigid) Add<Rigidbody>(go, r => r.isKinematic = kinematic);
+        // The Rigidbody is set up only when rigid is true, and one already on the object is reused
+        // because Unity refuses a second; the sphere collider is added in every case.
+        if (rigid) Ensure<Rigidbody>(go, r => r.isKinematic = kinematic);
         return Add<SphereCollider>(go, c => { c.radius = radius; c.isTrigger = trigger; });
     }
 
@@ -91,8 +108,9 @@
     public static Health Hull(GameObject go, Health.Owner owner, int maxHealth, float tacticalValue = 1f, bool destructible = true)
     {
         // An existing Health is reused, so calling Hull on an object that already has one
-        // overwrites its settings instead of adding a second.
-        Health h = go.GetComponent<Health>() ?? go.AddComponent<Health>();
+        // overwrites its settings instead of adding a second. The lookup goes through Ensure
+        // because ?? would keep the placeholder Unity can return for a missing component.
+        Health h = Ensure<Health>(go);
         h.owner = owner;
         h.maxHealth = maxHealth;
         h.tacticalValue = tacticalValue;
